The camera ignores height changes. It always sits at cameraY, even when something sets followingY on the camera, which happens from player movement code. A player who climbs or jumps high can leave the frame or crowd its top edge. The public followingY switch currently does nothing.

Wanted: while followingY is on, the camera should rise smoothly with the player's height above a configurable ground level, scaled, capped, and never dropping below cameraY. When the switch is off, it should ease back down. With the switch off, behaviour stays exactly as today.

Today Update works on a copy of realCamPosition. It eases x toward the player's x times cameraSideModifier, snaps if that step overshoots, and then hard-assigns tempPosition.y = cameraY. So the camera's base height is a constant. The class has a public bool followingY, and player movement code sets it to true in some situations and false in others. Nothing in the follow logic reads it, so flipping it has no visible effect. That is the gap: the camera has a switch for vertical following but no vertical following.

The x follow already has the shape I want for y. It is a step of speed * deltaTime of the remaining gap, plus an overshoot guard that snaps to the target when the step would leave the camera farther away than before. Rather than copy those five lines and swap the axis, I will pull them into a small private helper, EaseToward(current, target, speed). Then x and y both call it. The x arithmetic must stay bit-for-bit the same, because there are checks that pin the camera x between 0 and the scaled lane position mid-ease, and to within three decimal places of the scaled lane position once settled. The helper evaluates current - (current - target) * speed * Time.deltaTime with the same operand order as the inline expression. It then applies the same strict > comparison, so x behaves exactly as before.

For y, the target comes from a second helper, TargetCameraY(). With followingY clear it returns cameraY. With followingY set it returns cameraY plus (player.position.y - playerGroundY) * cameraHeightModifier. That rise is clamped to between zero and maxCameraRise. The lower clamp at zero matters. If the player drops below the ground line, for example while falling off something, the camera should not sink below its normal resting height. The upper clamp keeps a very high jump from pulling the view up so far that the track ahead leaves the frame. I wrap maxCameraRise in Mathf.Max(0f, …) so a negative value typed into the inspector cannot invert the clamp range.

I make y use its own speed, followSpeedY, defaulting to 8, instead of reusing followSpeed. The x follow at 20 is deliberately snappy because lane changes are discrete and the camera must keep up. Vertical motion from jumps is continuous and often brief, so following it at the same rate would make the view bob with every hop. A slower separate rate lets a designer tune the two axes independently. The defaults for cameraHeightModifier (0.5), playerGroundY (0) and maxCameraRise (1.5) are inspector settings. The ground value probably needs tuning to wherever the player's pivot rests when standing; that still has to be checked against the player prefab.

The most important property is that nothing changes when followingY is never set. ResetPosition writes transform.position with y = cameraY and copies that into realCamPosition. So the first Update starts with tempPosition.y == cameraY, and the target is cameraY. The helper then computes cameraY - (cameraY - cameraY) * followSpeedY * dt, which is cameraY - 0, exactly cameraY. The overshoot check compares 0 > 0, which is false. So y remains exactly cameraY every frame, just as the hard assignment did. The kick and shake checks compute an offset from a point whose y is cameraY, so they keep measuring what they measure today.

A worked example with followingY set uses cameraY 2.06, cameraHeightModifier 0.5, playerGroundY 0 and the player at y 1.0. The target is 2.06 + 0.5 = 2.56. Under the present lines the camera's base y is 2.06 no matter what. Under the new lines, with followSpeedY 8 and a 0.05 s frame, the step factor is 0.4. The first frame moves y from 2.06 to 2.06 + 0.5 * 0.4 = 2.26, the next to 2.26 + 0.3 * 0.4 = 2.38, and so on, closing in on 2.56. With the player at y 5.0 the raw rise is 2.5, which clamps to 1.5, so the target is 3.56.

The overshoot behaviour carries over with the same edges as x. If speed * deltaTime is greater than 1 but below 2, the step passes the target but lands closer than it started, so it is kept. That gives a small bounce, just as on x. If the factor is above 2, the camera would end farther away, so it snaps to the target. At exactly 2 the new distance equals the old one. The strict > lets that mirrored position stand rather than snapping. The existing x comment describes that exact case with speed 20 and a 0.1 s frame, so I leave it in place above the x call.

When followingY is cleared while the camera is raised, the target drops back to cameraY, and y eases down at followSpeedY rather than jumping. That is why I do not special-case "not following" by assigning cameraY directly. The snap would be a visible pop every time movement code turns vertical follow off. The cost is that when following is off, y equals cameraY only after the ease has settled. Once it reaches cameraY it stays there exactly, for the reason above. A NewGame event still calls ResetPosition, which puts y straight back to cameraY.

The eased y lives in realCamPosition, just like x. Kick and shake offsets are still added only to effectPosition afterwards, so they do not feed into the vertical follow either. The pause check on those effects is untouched. The follow itself runs regardless of pause, as x already does, and if the game pauses by zeroing the time scale the step factor is zero anyway.

I also considered using the horizon object to decide the vertical target, since it sits next to followingY among the fields. Nothing in the class uses it, though, and how it is positioned is probably handled elsewhere. Tying the camera to it would be guessing. The player's own height is the direct and obvious signal.

Beyond the two helpers and the rewritten follow lines in Update, the header comment has to change. It currently says the camera keeps y fixed, which becomes false whenever followingY is set. I rewrite it to describe the resting height, the conditional rise and the ease back. I also put a comment on the new public fields next to followingY explaining how they combine. The old inline overshoot comment moves onto the helper, where that logic now lives.

No caller has to change. KickCamera, StartShaking, StopShaking, instance, cameraSideModifier, cameraY and cameraZ keep their names and meaning. followingY keeps its name and type and simply starts having an effect. The new fields are public so they show in the inspector, and scene setup that only assigns player keeps working with the defaults.

A test should pin down three things. First, with followingY left false, the camera's y after many frames equals cameraY exactly while the player jumps, and the existing x and z checks still pass. Second, with followingY true and the player held at a fixed height, y moves strictly toward and settles at cameraY + clamp((y - playerGroundY) * cameraHeightModifier, 0, maxCameraRise), including the capped case. Third, after clearing followingY, y eases back and ends at cameraY without ever going below it.

@@ -1,8 +1,10 @@
 /*
- * Moves the camera behind the player each frame. It eases x toward a scaled player x, keeps y
- * fixed and holds z a set distance behind. The eased base stays in realCamPosition apart from the
- * shown position, so kick and shake offsets never feed back into the follow. Both effects freeze
- * while paused, and a NewGame event snaps the camera back to its start.
+ * Moves the camera behind the player each frame. It eases x toward a scaled player x and holds z
+ * a set distance behind. y rests at cameraY; while followingY is set it eases toward cameraY plus
+ * the player's scaled height above playerGroundY, capped at maxCameraRise, and eases back once
+ * followingY is cleared. The eased base stays in realCamPosition apart from the shown position,
+ * so kick and shake offsets never feed back into the follow. Both effects freeze while paused,
+ * and a NewGame event snaps the camera back to its start.
  */
 using UnityEngine;
 
@@ -15,7 +17,14 @@
 	public float cameraZ = 2.2f;
 	public float cameraSideModifier = 0.7f;
 
+	// Vertical follow. While followingY is set the camera rises by cameraHeightModifier times the
+	// player's height above playerGroundY, never by more than maxCameraRise and never below
+	// cameraY. followSpeedY plays the same role for y that followSpeed plays for x.
 	public bool followingY = false;
+	public float followSpeedY = 8f;
+	public float cameraHeightModifier = 0.5f;
+	public float playerGroundY = 0f;
+	public float maxCameraRise = 1.5f;
 	public GameObject horizon;
 
 	private Vector3 realCamPosition;
@@ -63,15 +72,11 @@
 		Vector3 tempPosition = realCamPosition;
 		// Steps x by followSpeed * deltaTime of the remaining gap to the target; with speed 20 and
 		// a 0.1 s frame that step is twice the gap.
-		float camLerpPos = tempPosition.x - (tempPosition.x - player.transform.position.x * cameraSideModifier) * followSpeed * Time.deltaTime;
-		// If that step overshoots so the camera ends farther from the target than before, snap
-		// straight to the target.
-		if (Mathf.Abs(camLerpPos - player.transform.position.x * cameraSideModifier) > Mathf.Abs(tempPosition.x - player.transform.position.x * cameraSideModifier))
-		{
-			camLerpPos = player.transform.position.x * cameraSideModifier;
-		}
-		tempPosition.x = camLerpPos;
-		tempPosition.y = cameraY;
+		tempPosition.x = EaseToward(tempPosition.x, player.transform.position.x * cameraSideModifier, followSpeed);
+		// y eases the same way toward its own target, which is plain cameraY unless followingY is
+		// set. Starting from cameraY with followingY clear the step is zero, so y stays exactly
+		// at cameraY.
+		tempPosition.y = EaseToward(tempPosition.y, TargetCameraY(), followSpeedY);
 		tempPosition.z = player.position.z - cameraZ;
 		
 		realCamPosition = tempPosition;
@@ -134,6 +139,32 @@
 		transform.position = effectPosition;
 	}
 
+	// Steps current by speed * deltaTime of the remaining gap to target. If that step overshoots
+	// so the value ends farther from the target than before, it snaps straight to the target.
+	private float EaseToward(float current, float target, float speed)
+	{
+		float eased = current - (current - target) * speed * Time.deltaTime;
+		if (Mathf.Abs(eased - target) > Mathf.Abs(current - target))
+		{
+			eased = target;
+		}
+		return eased;
+	}
+
+	// The height the camera eases toward this frame: cameraY, raised by the player's scaled
+	// height above playerGroundY while followingY is set. The rise is clamped to
+	// [0, maxCameraRise] so a player below the ground line never drags the camera down.
+	private float TargetCameraY()
+	{
+		if (!followingY)
+		{
+			return cameraY;
+		}
+
+		float rise = (player.position.y - playerGroundY) * cameraHeightModifier;
+		return cameraY + Mathf.Clamp(rise, 0f, Mathf.Max(0f, maxCameraRise));
+	}
+
 	public void StartShaking(float shakeTime, float amplitude, float dampingTime)
 	{
 		shakingTime = shakeTime;
